The space key is supposed to have a one-second cooldown, but it only really works for drops. When an item is picked up, the hands are marked full and the cooldown flag is set, but the timer is not restarted. It keeps whatever value was left over, usually zero or slightly negative, so the cooldown ends on the next frame and a quick second press drops the item straight away. Pickups also ignore the cooldown. Right after a drop, a second press can grab a new item at once. Both pickups and drops should honour the full one-second cooldown.

The player script handles a single key, space, for two actions. With full hands a press drops the held item in Update. With empty hands a press is latched into spacePressed, carried into FixedUpdate as spaceDown, and then used by OnCollisionStay2D to spawn an ingredient from whichever box the player is touching. A one-second cooldown sits between presses, tracked by isTimer and timer. Update starts it when a press arrives while isTimer is false, and counts it down until timer drops below zero.

The cooldown is only started properly in one place. The Update branch sets isTimer to true and timer to 1f. Each of the five pickup branches in OnCollisionStay2D sets only isTimer to true and never touches timer. Whether a pickup gets a real cooldown therefore depends on the order of events within the frame.

Unity runs FixedUpdate and the collision callbacks before Update in a frame. At a 0.02 s fixed step and a normal frame rate, most frames contain at least one physics step. On such a frame, the press is first seen by Input.GetKeyDown inside FixedUpdate, so spaceDown is true and the pickup fires in OnCollisionStay2D.

Only then does Update run. By now isTimer is already true, so its branch that would set timer to 1f is skipped. The countdown then works from whatever timer held before.

Take the first pickup of a session. timer starts at 0, the pickup sets isTimer to true, and Update subtracts a frame's deltaTime of about 0.016. That gives -0.016, which is below 0, so isTimer goes back to false in that same Update. The next frame's press drops the item.

The same happens after any earlier cooldown has run out. That path always leaves timer slightly negative, because the check is timer < 0. So in the common case the pickup cooldown lasts zero frames, even though the comment promises one second.

The second weakness runs the other way. The latch line in Update reads the key together with isEmptyHands but not isTimer. The extra Input.GetKeyDown term in FixedUpdate checks neither.

So after a drop at time 0, which sets timer to 1, a press at 0.3 s while the player touches "Caixa Leite" sets spaceDown and spawns the milk. The drop is rate-limited, but picking up again is not.

That is inconsistent with a single shared cooldown on the key. It also lets the player drop and regrab at any speed. The item-following code elsewhere keys off isEmptyHands, so that kind of flicker probably shows up as spawned objects piling up.

I want both halves fixed at their source. The pickup path should start the cooldown exactly as the drop path does: isTimer true and timer set to a full second. The cleanest way is a small private StartCooldown that both places call, so the two can never drift apart again.

On the pickup side, I gate the press itself rather than the collision. The latch in Update becomes Input.GetKeyDown && isEmptyHands && isTimer == false. It is still read before Update's own cooldown branch, so a valid press latches first and then starts the cooldown in the same Update. The term in FixedUpdate becomes Input.GetKeyDown && isTimer == false.

I considered making OnCollisionStay2D check isTimer directly, but that breaks the normal path. A press that lands in Update when no physics step ran that frame latches spacePressed and also starts the cooldown. The pickup then happens in the next FixedUpdate, while isTimer is already true. Gating at the press keeps that path working: spacePressed alone still makes spaceDown true, whatever isTimer says by then.

The five pickup branches are currently copies of each other that differ only in box name, prefab, number and log text. That copying is exactly how the missing timer reset slipped in five times. I move the shared body into one private PickUp that takes the prefab, the objetoSegurado value and the log text.

PickUp keeps the guard on isEmptyHands and spaceDown, calls StartCooldown, instantiates at rb2d.position, sets objetoSegurado and logs the name. The box names become an if/else chain on the collided object's name. Only one name can match per call anyway, and PickUp's isEmptyHands guard still limits one callback to one item. The comment on objetoSegurado running from 1 to 5 stays with that chain, and the public prefab fields keep their names and types. The one other program file that sets those fields by reflection on the lowercased names keeps working unchanged.

Running the first example again under the new code: the pickup in FixedUpdate sets timer to 1, and Update subtracts 0.016 to give 0.984, so isTimer stays true. A press on the next frame fails the isTimer == false check and nothing drops. The hands free up only after timer passes below 0, about a second later.

The second example: after a drop at time 0, the press at 0.3 s has isTimer true. So neither the Update latch nor the FixedUpdate term sets spaceDown, and no milk appears. A press at 1.1 s works again.

Some edge cases need checking. If a frame contains several physics steps, the key reads as pressed in all of them. Before, the later steps would have failed only on the full hands. Now they also fail on isTimer, which the first pickup has just set, so nothing is doubled.

A press with empty hands away from any box still starts the cooldown in Update, exactly as before. That part of the behaviour is not new. The drop path keeps its own check, its log lines and its order relative to the latch.

A test should pin down that a pickup, whether triggered from FixedUpdate in the press frame or from a press latched on an earlier frame, leaves timer at one second. It should also check that no drop is possible until timer has gone below zero, and that a press during the cooldown after a drop spawns nothing while touching a box.

@@ -54,12 +54,11 @@
         anim.SetFloat("Speed", move.magnitude);
 
         // Read before the drop below, so the press that empties the hands cannot also pick up an
-        // item.
-        spacePressed |= Input.GetKeyDown(KeyCode.Space) && isEmptyHands;
+        // item; a press during the cooldown picks up nothing.
+        spacePressed |= Input.GetKeyDown(KeyCode.Space) && isEmptyHands && isTimer == false;
         // One-second cooldown; a press with full hands drops the held item.
         if (Input.GetKeyDown(KeyCode.Space) && isTimer == false){
-            isTimer = true;
-            timer = 1f;
+            StartCooldown();
 
             if (isEmptyHands == false){
                 isEmptyHands = true;
@@ -80,8 +79,8 @@
 
     private void FixedUpdate(){
         // Latched once per physics step; OnCollisionStay2D runs after FixedUpdate in that step and
-        // reads this value.
-        spaceDown = spacePressed || Input.GetKeyDown(KeyCode.Space);
+        // reads this value. A fresh press only counts outside the cooldown.
+        spaceDown = spacePressed || (Input.GetKeyDown(KeyCode.Space) && isTimer == false);
         spacePressed = false;
         Vector2 position = rb2d.transform.position;
 
@@ -95,49 +94,49 @@
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        // Each pickup sets isEmptyHands false, so the later checks fail and one call picks up at
-        // most one item.
-        if (collision.gameObject.name == "Caixa Ovo" && isEmptyHands == true && spaceDown)
+        string caixa = collision.gameObject.name;
+        // objetoSegurado runs from 1 for ovo to 5 for cereja, and is 0 when the hands are
+        // empty.
+        if (caixa == "Caixa Ovo")
         {
-            isTimer = true;
-            isEmptyHands = false;  
-            Instantiate(ovo, rb2d.position, Quaternion.identity);
-            // objetoSegurado runs from 1 for ovo to 5 for cereja, and is 0 when the hands are
-            // empty.
-            objetoSegurado = 1;
-            Debug.Log("Ovo");
+            PickUp(ovo, 1, "Ovo");
         }
-        if (collision.gameObject.name == "Caixa Leite" && isEmptyHands == true && spaceDown)
+        else if (caixa == "Caixa Leite")
         {
-            isTimer = true;
-            isEmptyHands = false;  
-            Instantiate(leite, rb2d.position, Quaternion.identity);
-            objetoSegurado = 2;
-            Debug.Log("Leite");
+            PickUp(leite, 2, "Leite");
         }
-        if (collision.gameObject.name == "Caixa Farinha" && isEmptyHands == true && spaceDown)
+        else if (caixa == "Caixa Farinha")
         {
-            isTimer = true;
-            isEmptyHands = false;  
-            Instantiate(farinha, rb2d.position, Quaternion.identity);
-            objetoSegurado = 3;
-            Debug.Log("Farinha");
+            PickUp(farinha, 3, "Farinha");
         }
-        if (collision.gameObject.name == "Caixa Chocolate" && isEmptyHands == true && spaceDown)
+        else if (caixa == "Caixa Chocolate")
         {
-            isTimer = true;
-            isEmptyHands = false;  
-            Instantiate(chocolate, rb2d.position, Quaternion.identity);
-            objetoSegurado = 4;
-            Debug.Log("Chocolate");
+            PickUp(chocolate, 4, "Chocolate");
         }
-        if (collision.gameObject.name == "Caixa Cereja" && isEmptyHands == true && spaceDown)
+        else if (caixa == "Caixa Cereja")
         {
-            isTimer = true;
-            isEmptyHands = false;  
-            Instantiate(cereja, rb2d.position, Quaternion.identity);
-            objetoSegurado = 5;
-            Debug.Log("Cereja");
+            PickUp(cereja, 5, "Cereja");
         }
     }
+
+    // A pickup sets isEmptyHands false, so one call picks up at most one item, and it restarts
+    // the full cooldown so the next press cannot drop the item straight away.
+    private void PickUp(GameObject item, int objeto, string nome)
+    {
+        if (isEmptyHands == false || !spaceDown)
+        {
+            return;
+        }
+        StartCooldown();
+        isEmptyHands = false;
+        Instantiate(item, rb2d.position, Quaternion.identity);
+        objetoSegurado = objeto;
+        Debug.Log(nome);
+    }
+
+    private void StartCooldown()
+    {
+        isTimer = true;
+        timer = 1f;
+    }
 }
